CreateIISApplication does not cope with a site folder that is not on disk yet. A new application is registered against a missing directory, with only a message to say so. An existing application silently keeps its old physical path when the new folder is absent. Installers that register the application before copying files must therefore create the folder themselves. Let callers ask for the missing physical directory to be created, both when adding and when updating an application. This must be opt-in, so existing calls behave as they do today. A folder that cannot be created should be reported through messages.

CreateIISApplication treats a missing physical directory differently in its two branches, and neither result helps an installer that sets up IIS before it copies files. When the application is new, the method adds "Physical path does not exist" to messages and still sends the add command. When the application already exists, the set vdir command is guarded by Directory.Exists(physicalPath), so a missing folder means the physical path is not changed at all, and nothing in that condition reports it.

The need is an option, not a new default. Creating folders on disk is a side effect that current callers have not asked for, and a mistyped path would become an empty directory instead of a warning. I therefore add createPhysicalPath as the last parameter of CreateIISApplication, defaulting to false. Calls that pass five positional arguments, as the program has, still compile and mean the same thing. Assemblies built against the old signature do need recompiling.

Both branches ask the same question, whether the directory is there, so I put the answer in one private helper, EnsureApplicationDirectory, and call it where each branch calls Directory.Exists today. One creation step ahead of both branches would be shorter. I prefer to keep each check where it is, because the order of the messages then stays the same for callers that leave the option off. For them the helper returns false for a missing directory before it does anything else.

Take site "Default Web Site", application "/app" and a missing C:\web\app. Today an add reports the missing path and registers the application anyway, while an update skips set vdir. With createPhysicalPath set to true, the add first creates C:\web\app, reports "Physical path created C:\web\app" and then sends the same command. The update creates the folder too, the condition becomes true, and set vdir moves the application to C:\web\app.

The string given to appcmd is not always a usable file system path. Quotes are stripped before it goes into an argument, and an IIS physical path may contain environment variables, such as %SystemDrive%\web\app. Passing that text straight to Directory.CreateDirectory would make a folder literally named %SystemDrive% under the current directory. The helper therefore strips quotes and expands variables first, then refuses anything that is not rooted, which also catches a leading variable that is not defined. If the expanded directory already exists, the helper returns true without claiming to have created it. The command still receives the original text, so IIS keeps the variable form.

Creation can fail, for example on a missing drive or for lack of rights. I catch the exception in the helper, add its text to messages and return false. The method then behaves as it does now for a missing directory: the add command still runs, and the update leaves the physical path alone. Letting the exception escape would turn a case that is only a warning today into an aborted call.

The recursive call for the enclosing application needs a deliberate decision. For "/a/b" with C:\web\a\b, the parent gets C:\web\a. If I passed the option on and "/a" already existed with its files elsewhere, the call would create an empty C:\web\a and repoint "/a" to it. I leave the option off there and say so in a comment. Nothing is lost, because creating C:\web\a\b afterwards also creates C:\web\a. The one visible oddity is that a new parent may still be reported as missing its directory just before the child creates it.

Tests should pin down that a missing directory is not created when the option is omitted, and that it is created in both the add and the update case when the option is true. They should also check that a relative path creates nothing and leaves a message, and that a path with an environment variable creates the expanded folder. A nested application with an existing parent deserves a case too, to show that the parent's physical path is not moved to a freshly created folder. These tests need a machine with IIS, since the method works through appcmd.

@@ -30,9 +30,11 @@
 		/// <summary>
 		/// Returns true when the application ends up created or updated, and false when appcmd is
 		/// missing, the add command fails or an exception is thrown; the progress of each step is
-		/// written to messages when a list is given.
+		/// written to messages when a list is given. With createPhysicalPath a missing physical
+		/// directory is created before the application is added or pointed at it; a directory that
+		/// cannot be created is reported and then treated like any other missing directory.
 		/// </summary>
-		public static bool CreateIISApplication(string siteName, string applicationPath, string physicalPath, string poolName, List<string> messages = null, bool forceRecreate = false, string parentPoolName = null)
+		public static bool CreateIISApplication(string siteName, string applicationPath, string physicalPath, string poolName, List<string> messages = null, bool forceRecreate = false, string parentPoolName = null, bool createPhysicalPath = false)
 		{
 			messages?.Add($"CreateIISApplication {siteName}{applicationPath} to {physicalPath} with {poolName}.");
 			try
@@ -74,7 +76,9 @@
 					// directory walked up one level per extra path segment. For "/a/b" with
 					// physicalPath C:\web\a\b, the parent gets C:\web\a. The recursive call uses
 					// the first path segment as its applicationPath, passes parentPoolName as its
-					// pool and ignores its result.
+					// pool and ignores its result. createPhysicalPath is not passed on, because an
+					// existing parent would then be moved to a new empty directory; creating
+					// physicalPath below creates the parent directory as well.
 					CreateIISApplication(siteName, $"/{parts[0]}", parentPath, parentPoolName, messages);
 				}
 
@@ -125,8 +129,9 @@
 				{
 					messages?.Add($"{nativeApplicationPath} creating application.");
 
-					// A missing directory is only reported; the add command still runs.
-					if (!string.IsNullOrEmpty(physicalPath) && !Directory.Exists(physicalPath))
+					// A directory that is missing and not created here is only reported; the add
+					// command still runs.
+					if (!string.IsNullOrEmpty(physicalPath) && !EnsureApplicationDirectory(physicalPath, createPhysicalPath, messages))
 						messages?.Add($"Physical path does not exist {physicalPath}");
 
 					// StripQuotes removes double quotes so a value cannot end its quoted argument
@@ -155,10 +160,11 @@
 						messages?.Add($"Failed with error setting pool {poolResult.error}");
 					}
 
-					if (!string.IsNullOrEmpty(physicalPath) && Directory.Exists(physicalPath))
+					if (!string.IsNullOrEmpty(physicalPath) && EnsureApplicationDirectory(physicalPath, createPhysicalPath, messages))
 					{
 						// The trailing slash names the application's root virtual directory, whose
-						// physical path is changed here, and only when the new directory exists.
+						// physical path is changed here, and only when the new directory exists or
+						// has just been created.
 						var pathResult = RunShellCommand($"set vdir \"{StripQuotes(nativeApplicationPath)}/\" /physicalPath:\"{StripQuotes(physicalPath)}\"");
 						if (pathResult.exitCode != 0)
 						{
@@ -262,6 +268,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the physical directory exists or, with create set, could be created.
+        /// A failed creation is written to messages and returns false instead of throwing.
+        /// </summary>
+        private static bool EnsureApplicationDirectory(string physicalPath, bool create, List<string> messages)
+        {
+            if (Directory.Exists(physicalPath))
+                return true;
+            if (!create)
+                return false;
+
+            try
+            {
+                // IIS accepts environment variables in a physical path, but the file system calls
+                // do not expand them.
+                string directory = Environment.ExpandEnvironmentVariables(StripQuotes(physicalPath));
+                if (!Path.IsPathRooted(directory))
+                {
+                    messages?.Add($"Physical path not created because it is not rooted {directory}");
+                    return false;
+                }
+
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                    messages?.Add($"Physical path created {directory}");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                messages?.Add($"Failed to create physical path {physicalPath}: {ex.Message}");
+                return false;
+            }
+        }
+
         private static string StripQuotes(string value)
         {
             // Returns null for a null value.
